When a section is removed from an area, or merged with the one below it, every group header and footer has to be visited so that lines ending in the affected section are deleted or redirected. The rule for which areas are visited, in what order, and that a missing header or footer is skipped, is written out in full twice in Area. The two copies must agree, or a merge could miss lines that the following removal then deletes. State that rule in one place, with no change in behaviour for removing or merging sections.

Two operations in this class need to reach every area that belongs to a group. Removing a section walks the renderer's groups and calls RemoveLinesEndingIn on each header and footer. Merging walks the same groups and calls MoveLineEnds on each header and footer. Apart from the counter name and the call in the middle, the two loops are the same: read the header, test it for null, act on it, read the footer, test it for null, act on it, advance.

The repetition matters more than its length suggests, because the two walks depend on each other. The comment above the merging loop says that lines ending in the lower section are redirected before removeSection runs, since otherwise RemoveLinesEndingIn would delete them. That only holds if the redirecting walk covers at least every area the deleting walk covers. If somebody later widens the removal walk and forgets the merge, lines in the extra areas are silently deleted in a merge instead of being moved. Nothing in the present code ties the two together except that they happen to look alike.

I want the walk to exist once, as a private member that hands out the group areas, with each operation keeping only the call that is its own. A C# iterator suits this well. The callers become a short foreach, and the null tests live beside the reads they guard. The new member goes just ahead of MoveLineEnds, which is one of the two methods applied to what it yields.

The alternative I consider is collecting the areas into a java.util list first and looping over that. It would work, but it takes a snapshot: the present loops call Renderer.GetGroups() again at every step and read each footer only after the header has been dealt with. I expect that neither RemoveLinesEndingIn nor MoveLineEnds alters the groups, so a snapshot would probably give the same result, but the iterator makes that question irrelevant. It resumes after each call and does the next read then, exactly when the loops do it now. Passing a delegate into a shared walker would also keep the timing, but it reads less directly than a foreach.

Take two groups, the first with header H0 and no footer, the second with header H1 and footer F1. Under the present removal loop, k is 0 and H0 gets the call, the null footer is skipped, then k is 1 and H1 and F1 get it in that order. With the iterator, the foreach receives H0, then H1, then F1, so RemoveLinesEndingIn runs three times on the same areas in the same sequence. The merging loop behaves likewise with MoveLineEnds(section, endSection).

With no groups at all, the present loops compare 0 with a length of 0 and do nothing. The iterator finishes without yielding, the foreach body never runs, and a merge goes straight on to add the lower section's height to the upper one. If GetGroups() were to fail, the exception would still surface at the same point, because an iterator does its first read when the foreach asks for the first area, and both callers ask immediately.

The surrounding order has to stay as it is. In removal, the new section array is assigned and the section's resolved cache reset before the walk, and the renderer's section cache is cleared after it. In merging, the walk comes before the upper section's height grows. MoveLineEnds itself needs no attention, and the comment explaining why redirecting comes first remains true and stays directly above the loop it describes.

A test should pin the coupling rather than the helper. I would build a report with one group lacking a footer and another having both areas, place lines in each existing area that end in a given section, and check that removing that section deletes all of them. The same layout with a merge should keep the lines and leave them ending in the upper section. Those two checks should pass both before and after, which is what this clean-up calls for.

@@ -414,6 +414,27 @@
 		}
 
 		/// <summary>
+		/// Yields the areas of all groups in group order, header before footer, and skips a header
+		/// or footer that is null. Removing and merging sections must visit the same areas.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Area> GroupAreas()
+		{
+			for (int i = 0; i < Renderer.GetGroups().Length; i++)
+			{
+				Area header = Renderer.GetGroups()[i].Header;
+				if (header != null)
+				{
+					yield return header;
+				}
+				Area footer = Renderer.GetGroups()[i].Footer;
+				if (footer != null)
+				{
+					yield return footer;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Used during a merge. Every line in this area that ends in s2 is redirected to end in s1,
 		/// and s1's height is added to its Y2, because s2's content now sits below s1's. For
 		/// example, with s1 height 375, Y2 100 becomes 475. The end section is cleared while Y2
@@ -604,20 +625,9 @@
 			}
 			Sections = newSections;
 			section.ResetResolvedCache();
-			int k = 0;
-			while (k < Renderer.GetGroups().Length)
-			{
-				Area header = Renderer.GetGroups()[k].Header;
-				if (header != null)
-				{
-					header.RemoveLinesEndingIn(section);
-				}
-				Area footer = Renderer.GetGroups()[k].Footer;
-				if (footer != null)
-				{
-					footer.RemoveLinesEndingIn(section);
-				}
-				k++;
+			foreach (Area area in GroupAreas())
+			{
+				area.RemoveLinesEndingIn(section);
 			}
 			Renderer.ClearSectionCache();
 			section.resetReferences();
@@ -758,20 +768,9 @@
 			}
 			// Lines elsewhere that end in the lower section are redirected before removeSection
 			// runs. Otherwise RemoveLinesEndingIn would delete them.
-			int num = 0;
-			while (num < Renderer.GetGroups().Length)
-			{
-				Area header = Renderer.GetGroups()[num].Header;
-				if (header != null)
-				{
-					header.MoveLineEnds(section, endSection);
-				}
-				Area footer = Renderer.GetGroups()[num].Footer;
-				if (footer != null)
-				{
-					footer.MoveLineEnds(section, endSection);
-				}
-				num++;
+			foreach (Area area in GroupAreas())
+			{
+				area.MoveLineEnds(section, endSection);
 			}
 			section.Height += endSection.getHeight();
 			try
